Saving the device location accepts input that is not a location. A null fix is written over the last good position and reported as success, so one failed reading loses what we knew. Impossible coordinates, such as a latitude of 91, are stored and handed back later as real. A sound position with one non-numeric extra reading, such as course, is not saved at all.

Unusable positions should be refused with false and a log line, leaving the stored one alone. A stray extra reading should be dropped, not the position. Unusable positions already stored should read back as null.

SaveCurrentLocation hands whatever it receives straight to the serializer, writes the result under the "location" key and returns true. The comment above the serialize call admits the consequence for null: the text "null" is stored, and reading it gives null back. That looks harmless in isolation, but the entry is meant to hold the last device location, and a null argument replaces it with nothing.

A null here is not exotic. Geolocation calls in MAUI can come back without a position, for instance when the device has no fix. I know that the storage service starts this save through Task.Run and drops the result, so nobody there notices whether the value was worth keeping. The method that writes the entry is the right place to decide.

With values: suppose the stored entry is latitude 52.1, longitude 4.3, and a null arrives. Under the present lines the serializer yields "null", that text overwrites the position, and the caller gets true. Under the new lines the coordinate check fails, an information line goes to Track, the method returns false, and 52.1 / 4.3 is still there for the next read.

The second gap is coordinates that are numbers but not a place. A latitude of 91 serializes without complaint, is stored with a true result, and GetLocation deserializes and returns it as if it were real. I treat a latitude from -90 to 90 and a longitude from -180 to 180 as usable, both ends included, because the poles and the antimeridian are legitimate positions. Zero for both is also a legitimate point, so I do not try to guess whether it means "unset".

The third gap runs the other way, where good data is thrown away. Under its default options System.Text.Json refuses to write NaN or infinity and throws an ArgumentException. A location at 52.1 / 4.3 whose Course is NaN therefore never reaches SetAsync today: the exception ends the save, and the older position stays although the new one is perfectly good. After the change the same input is stored with its coordinates intact and a null Course, and the result is true.

For NaN in the coordinates themselves I need no separate test. Every ordered comparison with NaN is false, so a check written as "at least the minimum and at most the maximum" rejects it, and the infinities fall outside the range anyway. I put that in a comment on the helper, because someone could rewrite the condition in its negated form, "less than the minimum or greater than the maximum", and silently let NaN through.

One obvious alternative for the odd readings is to let the serializer write named floating-point literals. That would put strings such as "NaN" where the stored JSON holds numbers, and a reader with default options would fail on them. It would also hand meaningless values to whoever reads the location. A null reading already has a meaning on this type, since Altitude, Accuracy, VerticalAccuracy, Speed and Course are nullable, so null is the better fit and the stored shape does not change.

Clearing the bad readings on the object passed in would be shorter, but the caller still owns that object and may be using it on another thread, given that the save runs in the background. I build a separate Location instead. I set its properties explicitly and do not lean on the copying constructor, because I am not certain that it carries over every property, the Timestamp in particular, and a last known position with the wrong time would be a new fault. The cost is that a property added to the type later has to be added here as well, which the comment on the helper points out.

Guarding only the save is not enough. Devices may already hold the text "null" or an impossible position written by the present code, and those entries live on across an update. GetLocation therefore applies the same check after deserializing and returns the location only when it passes. Otherwise it logs a line and leaves the block without returning a value, which gives the null that the header comment promises for an entry that cannot be used. Sharing one check between both directions keeps them from drifting apart.

I considered removing a bad entry as soon as it is read, and I decide against it. A read that deletes could collide with a save in progress: the getter sees the old text, the background save writes a good position, and the removal then wipes it. Leaving the entry costs one log line per read until the next good save replaces it, which is the cheaper outcome. The log messages carry no coordinates, since there is no reason to copy someone's position from encrypted storage into a log.

The visible difference for callers is small but real: saving null used to answer true and now answers false, as does saving an out-of-range position. A caller that passed null on purpose to clear the location would lose that route. The call I know of passes a geolocation result, so that use is improbable, and removal from the store is the proper way to clear an entry. The header comment gains a sentence on what counts as a usable location, and the old remark about the missing null check goes, because it would be false.

Tests should pin down the boundaries and the kept entry. Latitude 90 with longitude -180 is accepted; latitude 90.5, longitude 181, NaN in either coordinate and null are refused, and after each refusal the earlier position still reads back. A location with a NaN Course and an infinite Speed should round-trip with both null while its coordinates, Timestamp and Accuracy are preserved, and the object passed in should still hold its NaN. Entries seeded directly with "null" and with a latitude of 91 should both read back as null. SecureStorage is reached statically here, so these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Keeps employee data and the last device location as JSON in MAUI SecureStorage, the platform's
  * encrypted key-value store, using async reads and writes. Getters return null for a missing,
  * empty or unreadable entry, savers return false on failure, and every method logs exceptions
- * through Track instead of throwing.
+ * through Track instead of throwing. A location is usable only when its latitude and longitude
+ * name a point on the globe; any other is neither stored nor returned.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 
 public class SecureDrive
 {
+    // Limits in degrees, valid in both directions from zero.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     public bool HasStore { get; set; }
     public SecureDrive()
     {
@@ -113,14 +118,24 @@
         }
     }
     
+    /// <summary>
+    /// Stores the last known location. A null location, or one whose coordinates are not a point
+    /// on the globe, is refused with false and the entry already stored is kept.
+    /// </summary>
     public async Task<bool> SaveCurrentLocation(Location location)
     {
         string tag = this + ".SaveCurrentLocation";
         try
         {
-            // There is no null check here, unlike SaveEmployeeData: a null location is stored as
-            // "null", and GetLocation returns null for it.
-            string locationJson = JsonSerializer.Serialize(location);
+            if (!HasUsableCoordinates(location))
+            {
+                Track.Info(tag, "Location without usable coordinates was not stored");
+                return false;
+            }
+
+            // The serializer throws on NaN and infinity, so one odd reading would otherwise cost
+            // the whole position.
+            string locationJson = JsonSerializer.Serialize(WithFiniteReadings(location));
             await SecureStorage.SetAsync("location", locationJson);
             return true;
         }
@@ -131,6 +146,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the last stored location, or null when there is none or its coordinates are not
+    /// usable. An unusable entry is left in place until the next successful save.
+    /// </summary>
     public async Task<Location> GetLocation()
     {
         string tag = this + ".GetLocation";
@@ -140,7 +159,12 @@
             if (!string.IsNullOrEmpty(locationJson))
             {
                 Location location = JsonSerializer.Deserialize<Location>(locationJson);
-                return location;
+                // Older entries can hold the text "null" or coordinates that were never checked.
+                if (HasUsableCoordinates(location))
+                {
+                    return location;
+                }
+                Track.Info(tag, "Stored location has no usable coordinates");
             }
         }
         catch (Exception e)
@@ -150,6 +174,44 @@
         return null;
     }
     
+    /// <summary>
+    /// NaN fails every comparison, so these range checks also reject coordinates that are not
+    /// numbers. Negating them into "outside the range" would let NaN through.
+    /// </summary>
+    private static bool HasUsableCoordinates(Location location)
+    {
+        return location != null
+            && location.Latitude >= -MaxLatitude && location.Latitude <= MaxLatitude
+            && location.Longitude >= -MaxLongitude && location.Longitude <= MaxLongitude;
+    }
+
+    /// <summary>
+    /// Copies the location with NaN and infinite optional readings set to null. The caller's
+    /// object is not touched. Every property to be stored must be listed here.
+    /// </summary>
+    private static Location WithFiniteReadings(Location location)
+    {
+        return new Location
+        {
+            Latitude = location.Latitude,
+            Longitude = location.Longitude,
+            Timestamp = location.Timestamp,
+            Altitude = FiniteOrNull(location.Altitude),
+            AltitudeReferenceSystem = location.AltitudeReferenceSystem,
+            Accuracy = FiniteOrNull(location.Accuracy),
+            VerticalAccuracy = FiniteOrNull(location.VerticalAccuracy),
+            ReducedAccuracy = location.ReducedAccuracy,
+            Speed = FiniteOrNull(location.Speed),
+            Course = FiniteOrNull(location.Course),
+            IsFromMockProvider = location.IsFromMockProvider
+        };
+    }
+
+    private static double? FiniteOrNull(double? reading)
+    {
+        return reading.HasValue && double.IsFinite(reading.Value) ? reading : null;
+    }
+
     public bool Delete()
     {
         string tag = this + ".Delete";
